When a run of the 10.2.4 foreign-object heating test finishes and the operator is asked to let the object cool, the prompt gives only the current at which the power signal was removed. It says nothing about the load that follows or how long the sequence may still go on, yet the operator must choose there between waiting for another cool-down and cancelling the test. The prompt should also state the current of the next run and the greatest number of runs still to come. Load sequence, grading and button behaviour must stay as they are.

The cool-down prompt is the one point in this test where a person makes a decision that costs time. CoolDownFOD builds a message with the current at which the signal was removed, then asks for OK once the object is back at ambient or Cancel to skip the case. Whoever reads it learns what has just happened and nothing about what comes next, although the answer decides whether the test goes on.

The code already knows what comes next. In RUN_Load a valid run with MaxLoad below 400 is final, and any other valid run leads to the prompt; when the answer is OK, MaxLoad drops by 50 and the method returns false so that another run follows. The next load and the longest possible remainder follow entirely from the current load, the step and that limit. The need is only to work them out and show them.

The step and the limit are bare numbers at the moment, one in the comparison and one in the subtraction. If the prompt repeated them as a third and fourth literal, someone could later change the step in one place and leave the operator reading a wrong forecast. I therefore give both values a name beside MaxLoad and use those names in the comparison, in the subtraction and in the forecast. They are constants with the values 400 and 50, and since MaxLoad is a double already, the comparison and the subtraction give exactly what they give now.

I consider making the two values settable and decide against it. Nothing here asks for a different sequence, and a property that alters the loads of a compliance test would invite results that cannot be compared with each other. The option the operator lacks is information, not control.

For the count I could use a closed formula, the distance to the limit divided by the step, rounded down, plus one. It is short, but the starting current comes from a division and need not be a round number, so a value just beside a multiple of 50 could round differently in the formula than in the repeated subtraction of the real runs. A small loop that subtracts the step until the load falls below the limit performs the same arithmetic as the runs themselves, so the two agree by construction. It takes few iterations at the loads this test uses, so its cost is irrelevant next to a cool-down.

Take a run at 1250. Today the prompt says that the signal was removed at 1250 mA and goes straight on to the instruction to click OK or Cancel. With the change the line between them reads that the next run is at 1200 mA with 18 run(s) left at most. The eighteenth subtraction reaches 350, the first value below 400, and a valid run there is graded rather than followed by another prompt.

The boundary deserves care because the comparison is strict. A run at exactly 400 is not final, so it still prompts, and the forecast must say that one run is left, at 350 mA. Counting while the load is at or above the limit gives exactly that. A fractional load works too: 1187.5 gives a next load of 1137.5 and 16 runs, the last at 387.5. The next load uses the same number format as the cut-off current, so the two figures look alike in the message.

The number is an upper bound, and the text has to say so. It assumes that every coming run is valid and every cool-down is confirmed, whereas a run that ends in another way can finish the test sooner. The words "at most" carry that without making the operator read an explanation.

CoolDownFOD is public, so I keep its signature and derive the forecast from the current it already receives, rather than asking callers for more. RUN_Load passes it only loads that are not below 400, but another caller could pass a lower one. In that case no further run follows, the count is zero, and the prompt keeps today's wording. The thermomux check before the message, the two buttons, the icon and the returned value are untouched. The existing sentences also stay in their order, with the new one on its own line between them.

A test should pin the count at a few loads: 18 for 1250, 1 for 400, 0 for 399, and 16 for 1187.5. It should also check that the message for 1250 names 1200 mA, that the message for a load below 400 equals the present text, and that confirming still lowers MaxLoad by 50. The dialog itself goes through the tester communication object, so checking the wording probably needs a stand-in for that object or a look at the bench.

@@ -54,6 +54,15 @@
         /// potential power, and each cooled-down retry lowers it by 50.
         /// </summary>
         double MaxLoad = 1250;
+        /// <summary>
+        /// Amount in mA by which MaxLoad drops after each confirmed cool-down.
+        /// </summary>
+        private const double LoadStep = 50;
+        /// <summary>
+        /// Load limit in mA for the last run: a valid run below it is graded, while a valid run at
+        /// or above it leads to a cool-down and another run.
+        /// </summary>
+        private const double LastRunLimit = 400;
         /// <summary>
         /// Counts RUN_Load calls on this instance and is never reset, so capture names run _Run1,
         /// _Run2 and so on, and ValidateTest() renames the capture of the latest run.
@@ -234,7 +243,7 @@
                     // Below 400 the run is final and the temperature is graded. At 400 or more the
                     // operator cools the object and the run repeats 50 lower, so a valid run at
                     // 1250 leads to a run at 1200.
-                    if (MaxLoad < 400)
+                    if (MaxLoad < LastRunLimit)
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                         double MaxTemp = tooltip.Max();
@@ -265,7 +274,7 @@
                         result = CoolDownFOD(MaxLoad);
                         if (result == DialogResult.OK)
                         {
-                            MaxLoad = MaxLoad - 50;
+                            MaxLoad = MaxLoad - LoadStep;
                             blnResult = false;
                             return blnResult;
                         }
@@ -340,15 +349,42 @@
         /// <summary>
         /// Re-enables the thermomux when no temperature data is flowing, then asks the operator to
         /// wait for ambient temperature. The cut-off value prints with up to three decimals, e.g.
-        /// 1187.5 as 1187.5. The returned button decides between retry and abort in RUN_Load.
+        /// 1187.5 as 1187.5. When another run follows, the prompt also names its load and the
+        /// highest number of runs still to come, e.g. 1200 mA and 18 runs after a run at 1250. The
+        /// returned button decides between retry and abort in RUN_Load.
         /// </summary>
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
             DialogResult dr = DialogResult.Cancel;
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
-            dr = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            // Stays empty for a load below the limit, because no further run follows it.
+            string nextRunInfo = "";
+            int runsLeft = GetRunsLeft(cutOffCurrent);
+            if (runsLeft > 0)
+            {
+                double nextLoad = cutOffCurrent - LoadStep;
+                nextRunInfo = "Next run is at " + nextLoad.ToString("#0.###") + " mA, " + runsLeft.ToString() + " run(s) left at most \n";
+            }
+            dr = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \n" + nextRunInfo + "Click OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             return dr;
+        }
+
+        /// <summary>
+        /// Counts the runs that can still follow a valid run at the given load, provided every
+        /// run is valid and every cool-down is confirmed. 400 gives 1 and 399 gives 0.
+        /// </summary>
+        private int GetRunsLeft(double load)
+        {
+            int runsLeft = 0;
+            // Subtracts step by step, as RUN_Load does, so that fractional loads end on the same
+            // run as the real sequence.
+            while (load >= LastRunLimit)
+            {
+                load = load - LoadStep;
+                runsLeft++;
+            }
+            return runsLeft;
         }
 
         /// <summary>
